The hunting result tip publishes a reward's description text, but gives the view no way to tell whether there is one. A reward without a description therefore leaves an empty text area. Expose a bindable, read-only yes/no that follows the description, so layouts can hide that area.

The EquipDescript setter does one thing today: it passes the value to EquipDescriptProperty. The view can bind the text itself, but the only boolean properties I have to work with describe other matters, such as IsShowRewardInfo. Nothing says whether the description has any content. A layout that puts a caption or background behind the description has no condition to bind its visibility to, so it stays up around nothing when the text is empty.

I want the answer derived inside this context, not set by the page. The page assigns Context.EquipDescript from Hgi.Descript on its own, and a second value for it to maintain could drift from the text. Computing it in the setter ties the two together and leaves that assignment as it is. A plain computed getter would be shorter, but the other bindable values here are backed by Property fields, and a view probably needs one to be notified of changes. So I follow that pattern and add HasEquipDescript with its own Property<bool>. Its setter is private, because outside code should only read it.

With the present lines, assigning "Thick hide" or "" only changes the text. With the new lines, "Thick hide" also makes HasEquipDescript true, while "" or null makes it false. I write the text first and the flag second, so an area that becomes visible already holds the new description. A string of spaces counts as a description; I am not trimming or judging content, only detecting absence.

One limit is that code calling SetValue directly on EquipDescriptProperty would bypass the flag. The page goes through EquipDescript, so this should not matter in practice, but it still has to be checked that no input binding writes to that property. A test should pin down the flag after a non-empty, an empty and a null assignment, then a non-empty one again, and confirm that EquipDescript still returns exactly what was assigned.

@@ -14,6 +14,7 @@
 	private readonly Property<string> _privateGoodIconProperty = new Property<string>();
 	private readonly Property<string> _privateEquipNameProperty = new Property<string>();
 	private readonly Property<string> _privateEquipDescriptProperty = new Property<string>();
+	private readonly Property<bool> _privateHasEquipDescriptProperty = new Property<bool>();
 	private readonly Collection<HuntingGoodInfor> _privateSettlementGood = new Collection<HuntingGoodInfor>(false);
 	private readonly Property<bool> _privateIsShowRewardInfoProperty = new Property<bool>();
 
@@ -75,7 +76,22 @@
 	public string EquipDescript
 	{
 		get { return EquipDescriptProperty.GetValue(); }
-		set { EquipDescriptProperty.SetValue(value); }
+		set
+		{
+			EquipDescriptProperty.SetValue(value);
+			HasEquipDescript = !string.IsNullOrEmpty(value);
+		}
+	}
+
+	/// <summary>
+	/// Follows EquipDescript: true while it holds any text, false when it is null or empty. The view
+	/// can bind the visibility of the description area to it.
+	/// </summary>
+	public Property<bool> HasEquipDescriptProperty { get { return _privateHasEquipDescriptProperty; } }
+	public bool HasEquipDescript
+	{
+		get { return HasEquipDescriptProperty.GetValue(); }
+		private set { HasEquipDescriptProperty.SetValue(value); }
 	}
 
 	public void BackMainGUI()
